The hand-posture dialog decides between its keyboard and non-keyboard content only once, when the component starts. If a keyboard is plugged in or removed afterwards, the dialog keeps showing the instructions and hints for the old state, both the next time it opens and while it is already open. Players then read instructions that do not match how they are playing. The dialog should always show the content that matches whether a keyboard is connected right now: when it opens, and when the connection changes while it is on screen.

Today `Start` does two separate jobs in one block. It picks the square or regular posture image and hides the Windows image. It also checks `Utils.isKeyboardConnected()` and turns on `ContentKeyboardCtn` with the `KeyboardHints`, or `ContentCtn` with the hints off. The image choice rests on screen shape, which does not change during a session. The keyboard choice rests on a device that can be connected or removed at any time. Because both run only from `Start`, the keyboard decision is frozen at whatever state held when the component first woke up.

`OnShowMe` does nothing about content. It pushes the OK button onto the back-button stack, runs the show animation and sets `_isShown`. So a dialog that first started with no keyboard and is opened later, after a keyboard has been attached, still shows `ContentCtn` and keeps every hint hidden. The reverse case is the same. Nothing re-reads the connection while the dialog is open either.

I want the keyboard layout in its own method, `ApplyKeyboardContent(bool keyboardConnected)`. It will hold the existing branch with the `windowsOnly` flag left exactly as it is, so the rule for which content wins does not change. `Start` keeps the image setup and calls this method with the current connection state. The method stores the state it laid out in a new `bool? lastKeyboardConnected` field. The field stays null until the first layout, so the first comparison always counts as a change.

Inside the keyboard branch the current code calls `Utils.SetActive(KeyboardHints, Utils.isKeyboardConnected())`. That asks the device a second time, and in theory the content and the hints could disagree if the answer changed between the two calls. With the state passed in as a parameter, the branch already knows the keyboard is connected, so it passes `true`. This matches what the current line gives in every normal case, and it removes the second query.

There are two triggers for a fresh layout. `OnShowMe` calls `ApplyKeyboardContent(Utils.isKeyboardConnected())` before it touches the back-button stack, so the dialog never animates in with stale content. A new `Update` covers changes while the dialog is open. It returns early unless `_isShown` is set. Otherwise it reads the connection once and relayouts only when the value differs from `lastKeyboardConnected`, so the GameObjects are not toggled every frame.

I considered doing the check only on show. It is simpler, but a player who sees the dialog and then reaches for a keyboard would still read the wrong hints until they closed and reopened it. I also considered re-running all of `Start` from `OnShowMe`. That would reset the images each time for no reason and mix the static screen-shape decision with the dynamic one. Splitting out just the keyboard part keeps each decision where it belongs.

There are some edge cases. If `OnShowMe` runs before `Start` has ever run, for example because the dialog's GameObject starts inactive, the serialized references are already assigned, so the layout call is safe. `Start` may then lay out again with the same result. During the hide animation `_isShown` is already false, so `Update` does not switch content while the dialog fades out. A hidden dialog catches up on its next show. If `gameObjectOfMe` is this component's GameObject, which is probably the case, `Update` does not run at all while it is inactive. That is fine, because show refreshes anyway. One thing I still have to check is that `UiRefs` probably declares no `Update` of its own, because a new `public void Update` here would hide it. `Start` is already declared the same way, which suggests this pattern is accepted in this hierarchy. The header comment says the content is picked at start, so it has to be reworded to describe the new timing. The back-button behaviour stays as it is, and `InitDelegates` is still needed before the first show or hide.

Here is a worked example. A session starts with no keyboard, so `Start` shows `ContentCtn` with the hints off. The player then attaches a keyboard and opens the dialog. Under the present lines the dialog opens with `ContentCtn` visible and `KeyboardHints` inactive. Under the new lines `OnShowMe` sees `true`, activates `ContentKeyboardCtn`, hides `ContentCtn`, turns the hints on and stores `true`. If the player then unplugs the keyboard with the dialog still open, the next `Update` reads `false`, which differs from the stored `true`. The dialog switches back to `ContentCtn` with the hints off and stores `false`. On every later frame where the state stays `false`, `Update` does nothing.

A test should cover four things. Opening the dialog after the connection changes shows the matching container and hint state. A change while the dialog is shown is picked up on the next frame. No change happens while the dialog is hidden. Repeated frames with an unchanged connection leave the layout alone. The tests should also confirm that show and hide still push and pop exactly one back-button entry. That part of `OnShowMe` and `OnHideMe` keeps its logic, and the new call only runs before it.

@@ -1,6 +1,7 @@
 /*
  * Shows a hand-posture instruction dialog. At start it picks the square-screen image or the
- * regular image, and it picks keyboard or non-keyboard content. Showing the dialog pushes its OK
+ * regular image. It picks keyboard or non-keyboard content at start, again on every show, and
+ * whenever the keyboard connection changes while the dialog is open. Showing the dialog pushes its OK
  * button onto the shared back-button stack, and hiding it pops that entry, so InitDelegates must
  * run before the first show or hide.
  */
@@ -20,6 +21,9 @@
     protected Main.OnPushToBackButtonStack onPushToBackButtonStack;
     protected Main.OnPopFromBackButtonStack onPopFromBackButtonStack;
 
+    // Keyboard state the content was last laid out for; null until the first layout.
+    protected bool? lastKeyboardConnected;
+
     /// <summary>
     /// Stores the back-button stack callbacks, which OnShowMe and OnHideMe call without checking
     /// them for null.
@@ -38,15 +42,24 @@
         Handposture.gameObject.SetActive(!Utils.isSquareScreen());
         HandpostureWindows.gameObject.SetActive(false);
 
+        ApplyKeyboardContent(Utils.isKeyboardConnected());
+    }
+
+    /// <summary>
+    /// Lays out the keyboard or non-keyboard content for the given connection state and remembers
+    /// that state, so a later check can tell whether the layout is out of date.
+    /// </summary>
+    protected void ApplyKeyboardContent(bool keyboardConnected)
+    {
         bool windowsOnly = false;
 
-        // When a keyboard is detected, the keyboard variant replaces the regular content and its
+        // When a keyboard is connected, the keyboard variant replaces the regular content and its
         // hint objects are turned on; otherwise the regular content shows and the hints stay off.
-        if (Utils.isKeyboardConnected() && !windowsOnly)
+        if (keyboardConnected && !windowsOnly)
         {
             ContentKeyboardCtn.SetActive(true);
             ContentCtn.SetActive(false);
-            Utils.SetActive(KeyboardHints, Utils.isKeyboardConnected());
+            Utils.SetActive(KeyboardHints, true);
         }
         else
         {
@@ -54,12 +67,32 @@
             ContentCtn.SetActive(true);
             Utils.SetActive(KeyboardHints, false);
         }
+
+        lastKeyboardConnected = keyboardConnected;
+    }
+
+    public void Update()
+    {
+        // Only an open dialog follows the keyboard; a hidden one catches up on its next show.
+        if (!_isShown)
+        {
+            return;
+        }
+
+        bool keyboardConnected = Utils.isKeyboardConnected();
+        if (lastKeyboardConnected != keyboardConnected)
+        {
+            ApplyKeyboardContent(keyboardConnected);
+        }
     }
 
 
 
     protected override void OnShowMe()
     {
+        // Re-check the keyboard so the dialog never opens with content from an earlier state.
+        ApplyKeyboardContent(Utils.isKeyboardConnected());
+
         // Only the hidden-to-shown change pushes, so calling show again leaves a single stack
         // entry for the OK button.
         if (!_isShown)
